Several race tests spell out the same driving steps by hand. Going from a race card or the results screen into a race is a button press plus a ten-frame wait, written out four times. Longer command sequences are sent through one-line loops over throwaway arrays, which hide the steps behind loop syntax. Please state entering a race in one place and make the longer sequences read as plain lists of steps, so that the tests show what the player does. The commands sent, their order and every assertion must stay exactly as they are.

These tests drive the game by sending text commands to a `HostSession`, one `host.Send` at a time. Two patterns have grown around that. The first is entering a race: `host.Send("click DisplayRace.OnRaceNow")` followed by `host.Send("frames 10")`. It appears twice in the red-light test and once in the pro tree test, and the same shape appears a fourth time with `DisplayResults.RetryRace`. The second is a `foreach` over an inline `new[] { ... }` that does nothing but send each string: two in the pro tree test and one in the instant tree test.

Neither is wrong, but both cost the reader something. In the entry pair, the ten frames are a detail of how long the race takes to come up, and that number stands in four places. If the wait ever has to grow, each copy has to be found, and a missed one would probably show up as a confusing failure later in its test. In the loops, the interesting part, the sequence of presses, is wrapped in an array, a loop variable and a trailing `host.Send(c)`, and the instant tree one is spread over three lines.

I want two small private helpers beside `Seconds`. `SendAll` takes the host and any number of commands and sends them in order. `EnterRace` takes the host and the name of the button, and uses `SendAll` to click it and run ten frames. The button is a parameter because there are two ways into a race here, from the race card and from the results, and they differ only in that name. A helper fixed to `DisplayRace.OnRaceNow` would leave the retry as an odd copy of the same pair.

The other natural home would be `HostSession` itself, which already offers steps such as `ShowCareerRaces` and `StartTestAndTune`. I keep the helpers here because the repetition I am removing is in these tests, and changing a shared test host for that is a wider step than the need justifies. If other test classes turn out to repeat the same pair, moving it there is easy, but that still has to be checked. I also leave a lone `host.Send` followed by an assertion as it is, since a helper would add nothing to it.

Taking the first career race as an example, today the host receives `click DisplayRace.OnRaceNow` and then `frames 10`. With `EnterRace(host, "DisplayRace.OnRaceNow")` the helper joins `"click "` to the name and sends the same two strings in the same order. For the retry, `"DisplayResults.RetryRace"` gives `click DisplayResults.RetryRace` and then `frames 10`, after which the test still reads the screen and expects `screen Play` and the `Burnout` label.

The sequence for the instant tree race needs a little more care, because I split it into two calls: one hosts the race and the other leaves it. The first call sends six commands, from `click Lobby.HostRace` to `frames 5`, including `click treeTypeButton` twice. The second sends `click UIController.PauseGame`, `click UIController.ExitGame` and `frames 30`. That is the same nine commands with nothing between the two calls, so the host cannot tell the difference. The doubled tree button press must survive, since the test depends on which tree type is chosen.

Order matters in the other places too. In the red-light test `worn` is read from the preferences after the second race has been entered and its ten frames have run, and it stays there. In the pro tree test the four `ItemList.SlideLeft#2` clicks stay in their own counted loop between the two sequences, because that loop expresses a real repetition rather than a list of different steps. The `Pro Tree` check still comes before the race is entered.

No new test is called for, as behaviour does not change and the existing assertions already pin what follows each sequence. The one small cost is in diagnosis: if a send throws while a race is being entered, the stack trace names the helper and the calling line, but not directly which of the two commands was running. The `foreach` loops already have that limitation, and I accept it for tests that read as a player's steps.

@@ -11,6 +11,18 @@
     static JObject Wear(JObject prefs) => JObject.Parse((string)prefs[(string)prefs["CurrentVehicleKey"] + "PartsWear"]);
 
     static float Seconds(string label) { return float.Parse(label, CultureInfo.InvariantCulture); }
+
+    // Sends the commands to the host, one after the other.
+    static void SendAll(HostSession host, params string[] commands)
+    {
+        foreach (var command in commands) host.Send(command);
+    }
+
+    // Presses a button that leads into a race, and gives the race the frames to come up.
+    static void EnterRace(HostSession host, string button)
+    {
+        SendAll(host, "click " + button, "frames 10");
+    }
 
     [Fact]
     public void ATestAndTuneRunGivesACompleteSlipAndItsTimeOnTheBoard()
@@ -45,15 +57,13 @@
             host.BuyFirstCar();
             host.ShowCareerRaces(10);
             Assert.Contains("label UI Root/Race/careerRaces/parentPanel/panelPrefab(Clone)/name: City Championship #1", host.Screen());
-            host.Send("click DisplayRace.OnRaceNow");
-            host.Send("frames 10");
+            EnterRace(host, "DisplayRace.OnRaceNow");
             // City Championship #1 won (its $250 shown in the winnings), then #2 jumped.
             host.UntilWon(() => host.Race(), host.Retry);
             host.Send("click DisplayResults.NextScreen");
             Assert.Equal("$250", Label(host.Screen(), "RaceOver/Winnings/totalWinnings"));
             host.ShowCareerRaces(60);
-            host.Send("click DisplayRace.OnRaceNow");
-            host.Send("frames 10");
+            EnterRace(host, "DisplayRace.OnRaceNow");
             worn = Wear(host.Prefs());
 
             var slip = host.Race(releaseAt: "amber2");
@@ -71,8 +81,7 @@
             Assert.Equal("Vehicle", Label(car, "RaceOver/currentScreen"));
             Assert.Equal("$0", Label(car, "RaceOver/Vehicle/repairCost"));
 
-            host.Send("click DisplayResults.RetryRace");   // the same race again, from the start
-            host.Send("frames 10");
+            EnterRace(host, "DisplayResults.RetryRace");   // the same race again, from the start
             var again = host.Screen();
             Assert.Contains("screen Play", again);
             Assert.Equal("Burnout", Label(again, "Play/shiftLabel"));
@@ -109,12 +118,11 @@
         {
             host.Send("frames 30");
             host.FromGarage("TestRunNow");
-            foreach (var c in new[] { "frames 10", "click RaceScreen.ShowScreen raceGroups", "frames 10" }) host.Send(c);
+            SendAll(host, "frames 10", "click RaceScreen.ShowScreen raceGroups", "frames 10");
             for (int i = 0; i < 4; i++) host.Send("click ItemList.SlideLeft#2");
-            foreach (var c in new[] { "frames 30", "click RaceGroupDisplay.GoRacing", "frames 60" }) host.Send(c);
+            SendAll(host, "frames 30", "click RaceGroupDisplay.GoRacing", "frames 60");
             Assert.Equal("Pro Tree", Label(host.Screen(), "Race/careerRaces/parentPanel/panelPrefab(Clone)/treeType", true));
-            host.Send("click DisplayRace.OnRaceNow");
-            host.Send("frames 10");
+            EnterRace(host, "DisplayRace.OnRaceNow");
             Assert.True(Seconds(Label(host.Race(), "RaceOver/Timeslip/rt1")) > 0);
         }
     }
@@ -126,9 +134,10 @@
         {
             host.BuyFirstCar();
             host.ShowMultiplayer();
-            foreach (var c in new[] { "click Lobby.HostRace", "frames 10", "click treeTypeButton", "click treeTypeButton", "click HostScreen.HostNowPending",
-                "frames 5", "click UIController.PauseGame", "click UIController.ExitGame", "frames 30" })
-                host.Send(c);
+            // An instant tree race hosted, then left.
+            SendAll(host, "click Lobby.HostRace", "frames 10", "click treeTypeButton", "click treeTypeButton",
+                "click HostScreen.HostNowPending", "frames 5");
+            SendAll(host, "click UIController.PauseGame", "click UIController.ExitGame", "frames 30");
             host.StartTestAndTune();
             int frames = 0, staged = -1, amber = -1;
             host.Launch(stage: s => { if (s == "staged") staged = frames; },
